Make a successful save mean that the media is really kept. Today, saving a photo or video whose source file exists just returns that source path, even when it lies in the cache or temp folder, which the system may empty at any time. Saving over an existing file writes straight onto it, so an interrupted write ruins the old content too. Temporary media should end up in app data, with that path returned and no other file overwritten, and a failure there should be reported as a failed save. A failed overwrite must leave the earlier file intact.

Two save methods report success more easily than they should. SaveMediaFileAsync looks at sourceFilePath and, if the file exists, returns it with true. SaveFileAsync resolves a path and calls File.WriteAllBytesAsync directly on it. In both cases the caller gets a path and probably stores it somewhere, trusting that the file will still be there and still be whole later on.

The first gap is where the source file lies. A freshly captured photo or video is probably in FileSystem.CacheDirectory, since that is where a platform picker tends to put it. The existence check only says the file is there now. Cache and temp folders are meant to be emptied when the system runs short of space, so a path that is valid at save time can point at nothing a week later, and the only record of the inspection photo goes with it.

The second gap is the overwrite. File.WriteAllBytesAsync opens the destination and truncates it before the new bytes go in. If storage fills up halfway, or the process is killed while in the background, the old content is already gone and the new content is incomplete. In the first case the method does return false, but the caller cannot get back what was there before.

Both gaps are about the same promise, so I want one way of putting a file on disk. WriteThenMoveAsync writes under a fresh name in the destination folder and moves the finished file onto the real name. Staying in the same folder matters, because the move is then a rename and not a second copy across volumes. A partial file in the cache folder would be tidier, but it could lose exactly that property.

The partial name is a new GUID plus the extension of the final file. The service is registered as a singleton, so two saves can run on the same instance at once, and a fixed name would let them write into each other. I keep the extension because SaveFileAsync accepts any path, and a shared media folder may refuse file types it does not expect. I also avoid appending to the full name, which could push a long one over the file system's limit.

For SaveFileAsync little else changes. A blank filePath still falls back to AppDataDirectory plus the file name, missing parent folders are still created, the overwrite warning is still logged and the returned path is the same. Null mediaData needs attention: File.WriteAllBytesAsync throws on null, and the catch turns that into false. Writing the array to a stream of my own could turn null into an empty file and a success, so I keep the same call and only point it at the partial path.

As an example, take SaveFileAsync("front.jpg", bytes) where front.jpg holds 2 MB and the new array holds 3 MB, and say storage runs out after 1 MB. With the present lines the result is (false, "") and front.jpg is left with at most that first megabyte. With the new lines the result is again (false, ""), but the broken megabyte sits under the GUID name and is deleted, and front.jpg still holds its 2 MB.

For SaveMediaFileAsync I have to decide which sources count as temporary. Copying everything outside AppDataDirectory sounds simple, but it would duplicate files that already live in a lasting place such as a picture folder. Treating everything below AppDataDirectory as safe is wrong as well, because on some platforms the cache folder is nested inside it. So I test for the temporary folders themselves, CacheDirectory and Path.GetTempPath(), and any other source path is returned exactly as it is today.

The containment test uses Path.GetRelativePath and not a raw string prefix. A prefix check would take a file in a sibling folder called cache2 for one in cache, and it would need its own rules for case and trailing separators. A relative path that is rooted, equals "..", or starts with ".." and a separator lies outside the folder, and anything else lies inside.

The target name needs care because fileName has no effect today when a source exists. Callers may therefore pass a name without an extension, a blank one or even a whole path, and all of those work now. I take only the last part of the name, borrow the source's base name if nothing is left, and borrow the source's extension if there is none. Two captures saved under one name give two different paths today, so I must not let the second replace the first: a taken name gets _1, then _2, and so on.

For example, say fileName is "front.jpg" and the source is shot1.jpg in the cache folder. Today the result is true with the cache path of shot1.jpg. Afterwards it is true with AppDataDirectory/front.jpg, and a second source saved as "front.jpg" comes back as AppDataDirectory/front_1.jpg. If the name is just "front", the extension comes from the source and the result is again a .jpg. Saving the same source twice makes two copies, which I accept, since the alternative is guessing whether two files are the same picture.

The copy is streamed, because a video can be large and there is no reason to hold it in memory. I do not fall back to mediaData: the existing comment says that compression is already done and the source file is what should be kept, so those bytes may be something else. I also leave the source where it is, as a screen may still be displaying it, and the system can clear it in its own time.

If the copy fails, the honest answer is (false, ""), the same shape SaveFileAsync uses. Returning the cache path with true would bring the old problem back in the very case where storage is tight. Callers should check Success already, but it is worth confirming that they store the returned FilePath and not the source path they passed in. One limit remains: if the process is killed during a write, the partial file stays behind under its GUID name. That costs some space but harms no saved file.

Tests should pin down that a source in the cache folder comes back as an app-data path with identical bytes and the source still present, that a lasting source comes back unchanged, that a taken name gets a number while the first file stays untouched, and that blank and extensionless names work. For SaveFileAsync, null data over an existing file should return false and leave both the old bytes and the folder listing as they were. The media cases read FileSystem, so they need to run where the platform supplies those folders.

@@ -3,8 +3,10 @@
  * and videos. Capture and pick both pass the chosen FileResult to OpenFileAsync, which reads the
  * whole file into a byte array. Resizing and the fallback save path are handed to the media saver
  * service. SaveFileAsync and DeleteFile work on files directly, defaulting to AppDataDirectory
- * plus the file name when no path is given. Errors are caught and turned into null or false
- * results.
+ * plus the file name when no path is given. Files written here get a provisional name first and
+ * are moved into place once complete. Media that still lies in the cache or temp folder is copied
+ * to AppDataDirectory before it is reported as saved. Errors are caught and turned into null or
+ * false results.
  */
 using ValroLio.Mobile.Core.Enums;
 using ValroLio.Mobile.Core.Interfaces;
@@ -21,6 +23,9 @@
     IPermissionService permissionService,
     IMediaSaverService mediaSaverService) : IMediaService
 {
+    // Folders the system may empty at any time, so a file in them does not count as saved.
+    private static string[] TemporaryFolders => [FileSystem.CacheDirectory, Path.GetTempPath()];
+
     /// <summary>
     /// Returns the captured file's full path with its bytes, or null when capture is unsupported,
     /// the picker returns nothing, reading fails or an exception is thrown.
@@ -168,7 +173,8 @@
 
     /// <summary>
     /// Returns the path actually written, which is the resolved default when filePath is blank; on
-    /// failure the returned path is empty.
+    /// failure the returned path is empty. A file that already exists at the path keeps its old
+    /// content until the new content is completely written, so a failed save does not damage it.
     /// </summary>
     public async Task<(bool Success, string FilePath)> SaveFileAsync(string fileName, byte[]? mediaData, string? filePath = null)
     {
@@ -179,22 +185,14 @@
                 filePath = Path.Combine(FileSystem.AppDataDirectory, fileName);
             }
             
-            var directory = Path.GetDirectoryName(filePath);
-            
-            // Creates missing parent folders so the write does not fail for a nested path whose
-            // directory does not exist yet.
-            if (!Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
-            
-            // An existing file is overwritten; only a warning is logged.
+            // An existing file is replaced once the new content is complete; only a warning is
+            // logged.
             if (File.Exists(filePath))
             {
                 logger.LogWarning("File '{fileName}' already exists at {filePath}. Overwriting.", fileName, filePath);
             }
             
-            await File.WriteAllBytesAsync(filePath, mediaData);
+            await WriteThenMoveAsync(filePath, path => File.WriteAllBytesAsync(path, mediaData), overwrite: true);
             
             logger.LogDebug("Saved media file: '" + fileName + "' at " + filePath);
             
@@ -208,21 +206,132 @@
         }
     }
     
+    /// <summary>
+    /// Returns the path under which the media stays available. A source file in the cache or temp
+    /// folder is copied to AppDataDirectory and the path of the copy is returned; any other
+    /// existing source path is returned as it is. If the copy fails, the result is false with an
+    /// empty path.
+    /// </summary>
     public async Task<(bool Success, string FilePath)> SaveMediaFileAsync(string fileName, MediaType mediaType, byte[]? mediaData, string? sourceFilePath = null)
     {
-        // A source path that already exists on disk is returned as it is with success, and neither
-        // mediaData nor the saver service is used.
+        // Compression has already been done on an existing source file, so that file is what is
+        // kept, and neither mediaData nor the saver service is used.
         if (!string.IsNullOrWhiteSpace(sourceFilePath) && File.Exists(sourceFilePath))
         {
-            //compression has already been done, so just save the original file path
-
-            return (true, sourceFilePath);
+            return await KeepSourceFileAsync(fileName, sourceFilePath);
         }
         
         // Otherwise the saver service decides where and how the bytes are stored.
         return await mediaSaverService.SaveMediaFile(fileName, mediaType, mediaData);
     }
     
+    private async Task<(bool Success, string FilePath)> KeepSourceFileAsync(string fileName, string sourceFilePath)
+    {
+        try
+        {
+            if (!IsTemporaryFile(sourceFilePath))
+            {
+                return (true, sourceFilePath);
+            }
+
+            var targetPath = GetUnusedAppDataPath(fileName, sourceFilePath);
+
+            await WriteThenMoveAsync(targetPath, async path =>
+            {
+                // Streamed, so a large video is never held in memory as a whole.
+                await using var source = File.OpenRead(sourceFilePath);
+                await using var target = File.Create(path);
+
+                await source.CopyToAsync(target);
+            }, overwrite: false);
+
+            logger.LogDebug("Copied temporary media file {sourceFilePath} to {targetPath}", sourceFilePath, targetPath);
+
+            return (true, targetPath);
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, "Could not keep media file: '{fileName}' from {sourceFilePath}", fileName, sourceFilePath);
+
+            return (false, string.Empty);
+        }
+    }
+
+    private static bool IsTemporaryFile(string filePath)
+    {
+        return TemporaryFolders.Any(folder =>
+        {
+            // A file outside the folder gives a path that is rooted or climbs up with "..".
+            var relativePath = Path.GetRelativePath(folder, filePath);
+
+            return !Path.IsPathRooted(relativePath)
+                && relativePath != ".."
+                && !relativePath.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+        });
+    }
+
+    /// <summary>
+    /// Builds a path in AppDataDirectory that no file uses yet: "a.jpg" becomes "a_1.jpg" when
+    /// "a.jpg" is taken. A missing name or extension is borrowed from the source file.
+    /// </summary>
+    private static string GetUnusedAppDataPath(string fileName, string sourceFilePath)
+    {
+        var name = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            name = Path.GetFileNameWithoutExtension(sourceFilePath);
+        }
+
+        if (string.IsNullOrEmpty(extension))
+        {
+            extension = Path.GetExtension(sourceFilePath);
+        }
+
+        var path = Path.Combine(FileSystem.AppDataDirectory, name + extension);
+
+        for (var number = 1; File.Exists(path); number++)
+        {
+            path = Path.Combine(FileSystem.AppDataDirectory, $"{name}_{number}{extension}");
+        }
+
+        return path;
+    }
+
+    private async Task WriteThenMoveAsync(string filePath, Func<string, Task> writeAsync, bool overwrite)
+    {
+        var directory = Path.GetDirectoryName(filePath)!;
+
+        // Creates missing parent folders so the write does not fail for a nested path whose
+        // directory does not exist yet.
+        if (!Directory.Exists(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        // The same folder makes the move a plain rename, and the same extension suits folders
+        // that only accept certain file types.
+        var partialPath = Path.Combine(directory, Guid.NewGuid().ToString("N") + Path.GetExtension(filePath));
+
+        try
+        {
+            await writeAsync(partialPath);
+
+            File.Move(partialPath, filePath, overwrite);
+        }
+        catch
+        {
+            // DeleteFile handles its own errors, so the one that stopped the write is rethrown.
+            if (File.Exists(partialPath))
+            {
+                DeleteFile(Path.GetFileName(partialPath), partialPath);
+            }
+
+            throw;
+        }
+    }
+
     private async Task<byte[]?> OpenFileAsync(FileResult media)
     {
         logger.LogDebug("MediaService OpenFileAsync - get memory stream for {path}", media.FullPath);
